A question type can list its unanswered questions as text, but it cannot say how many there are, or whether it is fully answered, without running MoveOut, which also depends on IsQTBack. The submit summary needs both as plain numbers.

Today the only ways to learn how complete a question type is are GetNoAnswedList, MoveOut and MoveIn. GetNoAnswedList returns a display string built from each question's own text, so turning it back into a count would mean parsing text. MoveOut loops over answerQuestionList and returns false at the first question whose IsAllAnswed() is false. But it returns true straight away when IsQTBack is "1", so its result says nothing about completeness for types that allow going back. The paper probably walks its question types to build the unanswered summary, and that summary is where a count is needed.

I want two queries on QuestionType. GetNoAnswedCount counts the questions in answer order that are not fully answered. IsAllAnswed is true when that count is zero, and it ignores IsQTBack. I considered adding a separate flag parameter to MoveOut, but that would mix navigation policy with a plain state question. MoveOut's loop is exactly the completeness check, so MoveOut can keep its IsQTBack shortcut and then delegate to IsAllAnswed. That keeps one definition of "answered" for the type. The original Chinese comment stays with the delegating line.

Edge cases follow the existing null handling. If answerQuestionList has been set to null, the count is 0 and IsAllAnswed is true, which matches MoveOut's current "return true" for a null list. An empty list behaves the same. MoveOut no longer stops at the first unanswered question, but the result is the same as long as IsAllAnswed on a question has no side effects, which is probably the case for a query method. Nothing else in the file needs to change, and callers of MoveOut and GetNoAnswedList keep their current results.

Example: take three questions where only the second is not fully answered. GetNoAnswedCount gives 1 and IsAllAnswed gives false. With IsQTBack "0", MoveOut returns false, as it does now. With IsQTBack "1", MoveOut still returns true, while IsAllAnswed stays false. A test should cover the null list (count 0), a mixed list (count 1), and MoveOut under both IsQTBack values.

@@ -294,6 +294,34 @@
             return answerQuestionList.Count;
         }
 
+        /// <summary>
+        /// Number of questions in answer order that are not fully answered. A null or empty list gives 0.
+        /// </summary>
+        public int GetNoAnswedCount()
+        {
+            if (this.answerQuestionList == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (BaseQuestion baseQuestion in this.answerQuestionList)
+            {
+                if (!baseQuestion.IsAllAnswed())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every question of this type is fully answered, regardless of IsQTBack.
+        /// </summary>
+        public bool IsAllAnswed()
+        {
+            return GetNoAnswedCount() == 0;
+        }
+
         private OriginQuestion GetQuestionById(string qid)
         {
             if (questionList == null)
@@ -470,19 +498,8 @@
             {
                 return true;
             }
-            if (this.answerQuestionList == null)
-            {
-                return true;
-            }
-            foreach (BaseQuestion baseQuestion in this.answerQuestionList)
-            {
-                //如果有一个没有做完，就不能move到外面去
-                if (!baseQuestion.IsAllAnswed())
-                {
-                    return false;
-                }
-            }
-            return true;
+            //如果有一个没有做完，就不能move到外面去
+            return this.IsAllAnswed();
         }
 
         /// <summary>
